When the designer tree is built, an occurrence in the candidate pool that is neither chosen as a root nor reached as a child is simply absent from the forest. Nothing tells the caller that it was left out, so the user can miss part of the design without knowing.

After a build, it should be possible to ask the tree creator which pool occurrences found no place, sorted by name and each listed once per occurrence ID. Before any build, or after one that fails, the answer should be empty. The forest itself must stay exactly as it is today.

CreateTree gives its caller one thing, the array of root items. The class comment states the rule for everything below them: an occurrence becomes a child only if it is in the pool and not yet used. That rule has a quiet consequence. If no root and no expanded node offers a given pool member, it appears nowhere, and the method returns just as it does for a complete forest. At that moment the creator holds all it needs to say what is missing, yet it says nothing.

A small example shows the gap. Take a pool of A, B, C and D, with A as the only root, B as A's only child, and nothing that leads to C or D. Under the present lines the caller gets A with B beneath it and no sign that C and D exist. Under the new lines the returned forest is the same, and UnplacedOccs then holds C and D, in that order. If every pool member is a root or a child, the list is empty.

I considered adding the leftovers to the forest as extra roots. That would change what the designer shows today, and the choice of roots belongs to the subclasses through GetTopLevelOccs. TreeCreatorCableUnit and TreeCreatorHarness each override that method, and one of them may well leave some occurrences out on purpose. Reporting the leftovers beside the forest lets the user interface decide what to do. A separate property also leaves the return type of CreateTree alone, so existing calls keep compiling and get the same items.

The used set alone cannot answer the question. CreateTree turns the roots into items without adding them to that set, so subtracting only the used occurrences would report A as unplaced in the example above. Marking the roots as used would make the subtraction simpler, but it would also stop a root from appearing as a child elsewhere, which changes the forest. I therefore take the roots out as a separate step and leave the used set with its present meaning. A root that also turns up as a child is removed by the first step, and the second one finds nothing more to do.

Equality needs care, because the used set compares through OccurrenceIDComparer while the pool does not. If the pool holds two distinct objects with the same ID and one of them is placed, the other should not be reported as missing. I copy the pool into a set built with OccurrenceIDComparer and subtract from that copy, so both subtractions go by ID. The copy also folds two unplaced objects with one ID into a single entry. Roots that are not in the pool do no harm, since removing an absent element has no effect.

GetTopLevelOccs returns an IEnumerable, which may be evaluated lazily. Today it is read once, when the items are created. I need the roots again after the children have been built, and a lazy query could give a different answer by then if it depends on the used set. Turning the ordered roots into an array settles them once, and both the items and the leftover calculation work from that array. The name order is unchanged.

The list also needs a sensible state when there is no finished forest. It starts out empty and is emptied again at the beginning of every CreateTree call, so an exception from a subclass override cannot leave results from an earlier build in place. Each successful build assigns a new array, which means a caller still holding the previous list does not see it change. The list covers pool members only: an occurrence that GetRepresentatives drops never enters the pool and is not reported, and the property comment says so.

A test should use a small subclass with fixed roots and children. It should pin the A, B, C, D case, a root that nobody claims as a child, and two objects sharing one ID where only one is placed. It should also check that the list is empty before the first build and after a build that throws following a good one. Finally, it should confirm that the forest has the same roots and children as before.

@@ -2,7 +2,8 @@
  * Builds a forest of TreeItems from a master occurrence group, with subclasses choosing the
  * candidate pool, the roots and each node's children. CreateTree orders the roots by name and
  * expands each one depth-first. An occurrence becomes a child only if it is in the pool and not
- * yet used, so it appears as a child at most once across the forest.
+ * yet used, so it appears as a child at most once across the forest. Pool members that end up
+ * neither as a root nor as a child are not in the forest; UnplacedOccs lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
 		protected HashSet<BaseOccurrence> _occPool;
         protected HashSet<BaseOccurrence> _occsUsed;
+        private BaseOccurrence[] _unplacedOccs = new BaseOccurrence[0];
 
         protected abstract IEnumerable<BaseOccurrence> GetTopLevelOccs();
         protected abstract IEnumerable<BaseOccurrence> GetChildOccs(TreeItem ti);
@@ -37,10 +39,21 @@
 		public FlexBaseOrganizer Organizer => this._org;
 
 		/// <summary>
+		/// The pool members that the last CreateTree call placed neither as a root nor as a child,
+		/// ordered by name and listed once per occurrence ID. Empty before the first call and after
+		/// a call that throws. Occurrences dropped by GetRepresentatives are not in the pool and
+		/// are therefore not listed.
+		/// </summary>
+		public IReadOnlyList<BaseOccurrence> UnplacedOccs => this._unplacedOccs;
+
+		/// <summary>
 		/// Returns a structure representing a tree
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerable<TreeItem> CreateTree() {
+			// Emptied first, so that a call that throws leaves no list from an earlier forest.
+			this._unplacedOccs = new BaseOccurrence[0];
+
 			// The pool is filled before GetTopLevelOccs runs because a subclass may read it to
 			// choose roots. Both sets are rebuilt on every CreateTree call.
 			this._occPool = this.GetRepresentatives(this._master.GetAllOccurrences()).ToHashSet(); // Beware: mutable
@@ -49,10 +62,26 @@
             this._occsUsed = new HashSet<BaseOccurrence>(new OccurrenceIDComparer());
 
             var topLevelOccs = this.GetTopLevelOccs();
-            var topLevelOccsOrdered = topLevelOccs.OrderBy(new OccurrenceNameComparer() { Ascending = true });
+            // An array, because the roots are read again after the used set has been filled and a
+            // lazy query could give a different answer by then.
+            var topLevelOccsOrdered = topLevelOccs.OrderBy(new OccurrenceNameComparer() { Ascending = true }).ToArray();
             var treeItems = topLevelOccsOrdered.Select(occ => this.CreateTreeItem(occ, null)).ToArray();
             treeItems.ForEach(this.CreateChildNodes);
+            this._unplacedOccs = this.FindUnplacedOccs(topLevelOccsOrdered);
             return treeItems;
+		}
+
+		/// <summary>
+		/// Returns the pool members that are neither among the given roots nor used as a child
+		/// </summary>
+		private BaseOccurrence[] FindUnplacedOccs(IEnumerable<BaseOccurrence> roots) {
+			// Compared by ID like the used set, so a second object for a placed occurrence does
+			// not count as unplaced.
+			var unplaced = new HashSet<BaseOccurrence>(this._occPool, new OccurrenceIDComparer());
+			// Becoming a root does not mark an occurrence as used, so roots are removed separately.
+			unplaced.ExceptWith(roots);
+			unplaced.ExceptWith(this._occsUsed);
+			return unplaced.OrderBy(new OccurrenceNameComparer { Ascending = true }).ToArray();
 		}
 
 		private TreeItem CreateTreeItem(BaseOccurrence occ, TreeItem parent) {
